Some tests wait for the game by spinning in hand-written loops. The platform stage steps frames with a bare while on the Mussoumano's x position, and if he is ever blocked or falls, the test hangs forever instead of failing. The OUYA exit test polls for the player's death in half-second steps, gives up after 60 tries and then carries on without noticing the death never came. These waits should be bounded. When the awaited condition never holds in reasonable game time, they should fail with a message naming what was awaited. They must not hang, and they must not continue silently.

There are three waits I want to fix, all written as loops. In the platform stage, `while (m.position.x < 32) Host.Frame();` and then `while (m.position.x < 36) Host.Frame();` step frames until the Mussoumano has walked past the gate's sensor, so the gate can be checked at 7 and then back at 4. In the OUYA exit test, `for (int i = 0; i < 60 && !Mundo.Jogador().Morrendo(); i++) Host.Seconds(0.5f);` lets the race run until the player is dying, so the test can check that Y opens the shop from there.

The two loops fail in different ways, and both are bad. The while loops have no bound. The Mussoumano could be stopped before x reaches 32: the gate might not open, he might land off the falling platform, or a change to the box or the wall collision might hold him. In any of those cases the loop never ends and the whole run hangs, and no assertion ever says why. The for loop is bounded, but nothing follows it. If the player is still alive after 60 half-second steps, the test goes on to press Fire2 in the middle of a running race. The failure then shows up later as a confusing `Host.Drew(T(TextosEnum.FIM_DE_JOGO))` assertion, far from the real cause.

Both are cases of the same idiom: an open-coded wait. I want one small helper that steps the game a frame at a time until a condition holds, with a limit in game seconds. When the limit passes, it fails with a message that says what was being awaited. I'll call it `EsperarAte`. It takes a short description, the limit and the condition as a `Func<bool>`. That type needs `using System;`. The file currently imports only `System.Linq`, `UnityEngine` and `Xunit`. The file uses neither `Object` nor `Random`, so adding the `System` namespace next to `UnityEngine` introduces no ambiguity.

For the limit I have two choices. The helper could count frames, or it could read `Time.time`. Counting frames would push a frames-per-second guess into every call. Game seconds read naturally next to the `Host.Seconds(...)` calls around them. So the helper takes `Time.time + segundos` as its deadline and asserts `Time.time < limite` before every `Host.Frame()`. This relies on the host advancing `Time.time` as frames pass. It very probably does, since the falling platform, which drops "1 s depois de pisada", depends on game time. If it somehow did not, the loop would just behave like today's unbounded while and would be no worse.

Frame-by-frame polling is required for the platform checks. The gate is asserted on the first frame that x reaches 32, and again on the first frame that x reaches 36. Stepping in bigger chunks would overshoot those moments. The conditions become `m.position.x >= 32` and `m.position.x >= 36`. These are exactly the negations of the old loop guards for any real position, so the loops stop on the same frames as before. For example, if the Mussoumano is at x = 31.9 on one frame and x = 32.05 on the next, both versions stop after the second frame, and `portao.position.y` is read at the same moment as today.

For the limits I look at the surrounding timings. In 4.2 s from rest he covers 14 to 22 units, so roughly four to five units a second. From the platform to x = 32 is at most eighteen units, so 10 s is generous and can only trip if he is truly stuck. From 32 to 36 is four units, so 5 s is also ample. Neither limit can cut short a run that passes today. Each one only turns a hang into a failure that reads "Passaram 10 s sem o Mussoumano chegar ao sensor" or the equivalent.

The death wait keeps its old budget. Sixty steps of half a second is 30 s of game time, so the call becomes `EsperarAte("o jogador morrer", 30, () => Mundo.Jogador().Morrendo())`. Two things change. First, if the player has not died after 30 s, the test now fails right there. Before, it silently carried on. This sharpens the test and loosens nothing. Second, the wait notices the death on the first frame that `Morrendo()` is true, where before it noticed only at the next half-second boundary. So Fire2 may be pressed up to half a second earlier in the dying phase. That is closer to the moment the test means. I expect the shop to be reachable from the first dying frame, because the next assertion depends on exactly that, but this still has to be confirmed by running the test.

The existing comments stay true. "O portão sobe enquanto o Mussoumano passa pelo sensor e desce depois" still describes what is checked, and so does "Morrendo sem esmeraldas, Y também". The helper gets its own short comment, in the same style as the other helpers, explaining that it fails rather than running forever or moving on silently.

I leave the other loops and fixed waits as they are. The 255-frame loop in the scenery test samples the TV light's intensity on every frame, so it is not waiting for anything. The fixed `Host.Seconds(...)` calls followed by `InRange` checks are timing assertions in their own right: they state where the Mussoumano must be after a given time. Turning them into conditional waits would weaken them.

To confirm the change, the platform and OUYA tests should pass unchanged, with the gate readings and the shop opening at the same points. A deliberately blocked Mussoumano, for example with the sensor's gate disabled, should now end in a clear failure from the helper instead of a hung test runner.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,16 @@
 		Host.Seconds(1);
 		Clicar("X");
 		Clicar("OK");
+	}
+
+	// Avança frame a frame até a condição valer; falha, em vez de rodar para sempre
+	// ou seguir em frente calado, se ela não valer em até tantos segundos do jogo
+	static void EsperarAte(string oQue, float segundos, Func<bool> condicao){
+		float limite = Time.time + segundos;
+		while (!condicao()){
+			Assert.True(Time.time < limite, "Passaram " + segundos + " s sem " + oQue);
+			Host.Frame();
+		}
 	}
 
 	// ---- 19: Google Play Games --------------------------------------------------------------
@@ -309,9 +320,9 @@
 		Assert.True(plataforma.position.y < 2.5f);
 
 		// O portão sobe enquanto o Mussoumano passa pelo sensor e desce depois
-		while (m.position.x < 32) Host.Frame();
+		EsperarAte("o Mussoumano chegar ao sensor", 10, () => m.position.x >= 32);
 		Assert.Equal(7, portao.position.y);
-		while (m.position.x < 36) Host.Frame();
+		EsperarAte("o Mussoumano passar do portão", 5, () => m.position.x >= 36);
 		Assert.Equal(4, portao.position.y);
 
 		// A parede no fim do chão barra o caminho e não se carrega
@@ -429,7 +440,7 @@
 		Apertar("Back");
 		Assert.False(MenuInGame.Pausado());
 		// Morrendo sem esmeraldas, Y também; e do fim de jogo Back vai ao título
-		for (int i = 0; i < 60 && !Mundo.Jogador().Morrendo(); i++) Host.Seconds(0.5f);
+		EsperarAte("o jogador morrer", 30, () => Mundo.Jogador().Morrendo());
 		Apertar("Fire2");
 		Assert.True(MenuLoja.LojaAberta());
 		Apertar("Back");
